When no network VCIs answer, the connection wizard searches again and again with no end. The only way out is for the user to press cancel. Until then the wizard stays busy, the wait cursor stays on, and code that waits for the wizard to stop refreshing keeps waiting.

Callers should be able to cap how many times an empty search is repeated automatically, either when the wizard is created or later. When the cap is reached, the search should end as it does when VCIs are found. The number of repeats so far should be readable, for example to show progress. Without a cap, the behaviour stays exactly as it is today.

Today `Refresh` starts a discovery through `_wirelessHandler.DiscoverNetworkVcisPlusFavoritesAsync(RefreshCompleted)`. `RefreshCompleted` builds a new `NetworkVciListViewModel` from the result. If `NetworkVciList.VciList.Count == 0` and `_cancelRefresh` is false, it logs "No network VCIs found. Keep searching...", sets `StillRefreshing`, calls `Refresh(true)` and returns. Nothing else breaks that loop. If the network simply has no VCI, discovery repeats until the user clicks cancel. During that time `IsRefreshing` stays true and `Mouse.OverrideCursor` stays on `Cursors.Wait`. The UI manager checks `!_viewModel.IsRefreshing` before it acts, so it is held up as well.

The wanted option is a cap on automatic repeats. It should be optional and default to "no cap", so existing callers such as `new VciConnectionWizardViewModel(windowSettings)` behave exactly as before. I count only the automatic repeats, not the first search the user or `IsEnabled` triggers. That way the number has a clear meaning: "repeat an empty search at most N times".

The first search starts inside the constructor, because setting `IsEnabled = true` calls `Refresh(false)`. A caller that wants a cap on that very first loop therefore has to pass it before the constructor ends. An object initializer runs too late: the discovery is already in flight, and even an early read would come only after construction. So I add a second constructor that takes `maxAutoRefreshAttempts`. The existing one-argument constructor chains to it with 0. The signature the UI manager uses keeps compiling and keeps its behaviour. The new constructor stores the cap in its first statement, before the `DisconnectNetworkVcis` call and before `IsEnabled = true`. The first completion callback then reads the right value.

I also expose the cap as a settable `MaxAutoRefreshAttempts` property. It is read on every completion, not copied at the start, so a caller or a binding can tighten or lift the cap while a loop runs. The new value takes effect at the next completed round. That fits how `_cancelRefresh` already works: it is also only checked when a round finishes. A value of 0 or less means unlimited. I treat negatives like 0 rather than throwing, because throwing would make a stray binding value break the wizard.

The counter is a public `AutoRefreshAttempts` property with a private setter. It raises `OnPropertyChanged` like `StillRefreshing` does, so a view can show how many repeats have happened. `RefreshCompleted` runs from the discovery callback and may not be on the UI thread. Raising the change from there is no worse than what `StillRefreshing` and `NetworkVciList` already do from the same place.

The counter has to reset when a new search starts that the user, not the loop, asked for. `Refresh` already tells the two cases apart with `force`: the `!force` branch clears `_cancelRefresh`. I reset the counter in the same branch. That branch comes after the one-search guard, so a `Refresh(false)` that is ignored because `IsRefreshing` is true does not zero the count of a running loop. The forced retries from `RefreshCompleted` keep the count, just as they keep a pending cancel. The doc comment on `Refresh` says force keeps the cancel flag, so I extend it to say the repeat count is kept too.

In `RefreshCompleted` the empty-and-not-cancelled branch gets an inner test: `MaxAutoRefreshAttempts <= 0 || AutoRefreshAttempts < MaxAutoRefreshAttempts`. If it holds, the code behaves as now, except that it increments the counter before calling `Refresh(true)`. If it fails, it logs that the search stopped after the given number of automatic repeats and falls through to the normal ending. There `IsRefreshing` and `StillRefreshing` go back to false and the cursor is cleared through the dispatcher. Because `_cancelRefresh` is false on this path, the else branch runs. It logs "Found 0 VCIs on the network." and calls `ShowLogic(true)`.

With an empty list, `ShowLogic(true)` finds no entries to bucket. It builds an empty `sortedList`, skips the `IsSelected` step because the count is 0, and replaces `NetworkVciList` with another empty list view model. That is harmless. It is also the same path a non-empty result takes, so the view ends in its normal "search finished" state rather than a special one. I considered reusing the cancel path instead, but that would log "VCI search aborted by user.", which would be false here. Setting `_cancelRefresh` to fake a cancel would be worse still: that flag is documented as set only by `CancelRefresh`.

Example with the default cap of 0 and a network with no VCIs. The first search completes empty, 0 <= 0 holds, the counter goes to 1 and the loop continues. It continues forever until cancel, exactly as today. The only difference is that `AutoRefreshAttempts` counts up.

Example with a cap of 2 and no VCIs. The first search completes empty and 0 < 2, so the counter goes to 1 and a forced search runs. That one completes empty and 1 < 2, so the counter goes to 2 and another runs. The third completes empty and 2 < 2 fails, so the wizard logs the stop message. `IsRefreshing` becomes false, `StillRefreshing` becomes false, the cursor is cleared and the list is empty. In total three discoveries ran. Under the present lines the same network keeps the wizard refreshing without end. If the second search had found one free VCI instead, the count check would not be reached at all: the wizard shows that VCI as today, with the counter left at 1.

Cancel still wins. If `_cancelRefresh` is set, the outer condition is false and the cap is never consulted. An empty result after a cancel still ends with the "aborted by user" log. Cancel and cap do not interfere. A user refresh after a capped stop goes through `Refresh(false)`: `IsRefreshing` is false, so the guard passes, and both the cancel flag and the counter are cleared. The user gets a full new allowance of repeats.

The file header comment says discovery repeats "while nothing is found and the user has not cancelled". That becomes incomplete, so I mend it to mention the optional limit. The `_stillRefreshing` and `_cancelRefresh` comments remain true as written. So does the `IsEnabled` comment, since setting it true still just calls `Refresh(false)`. I add short doc comments on the new fields, constructor and properties, matching the `///` style already used on `_cancelRefresh` and `Refresh`.

A test should pin down several things. With a fake wireless handler that always reports an empty list and a cap of N, discovery is called exactly N + 1 times. Afterwards `IsRefreshing` and `StillRefreshing` are false and `AutoRefreshAttempts` equals N. With the one-argument constructor, the handler keeps being called until `CancelRefresh` is invoked. A user refresh after a capped stop resets the counter to 0. Lowering `MaxAutoRefreshAttempts` below the current count during a loop ends the loop at the next completion. The current lines depend on `Application.Current` for the dispatcher, so such a test probably needs a WPF application context or runs as an integration test.

@@ -1,7 +1,8 @@
 /*
  * Drives the VCI connection wizard. On construction it disconnects network VCIs, and each time
  * IsEnabled is set to true it starts a discovery through the wireless handler. Discovery repeats
- * from its completion callback while nothing is found and the user has not cancelled. Once VCIs
+ * from its completion callback while nothing is found, the user has not cancelled and the optional
+ * limit on automatic repeats (MaxAutoRefreshAttempts, unlimited by default) is not reached. Once VCIs
  * arrive, ShowLogic sets visibility from the favorites and used settings in IConnectWindowSettings
  * and replaces the list with a reordered copy. The list view model and its items call back here
  * for refresh state, connecting state and re-filtering.
@@ -37,13 +38,33 @@
         /// True while searches repeat automatically after empty results.
         /// </summary>
         private bool _stillRefreshing;
+        /// <summary>
+        /// Number of automatic repeats made since the last search the user started.
+        /// </summary>
+        private int _autoRefreshAttempts;
+        /// <summary>
+        /// Upper bound for _autoRefreshAttempts; 0 or less means repeat until found or cancelled.
+        /// </summary>
+        private int _maxAutoRefreshAttempts;
         private NetworkVciListViewModel _nVciList;
         private bool _isConnecting;
         private bool _isEnabled;
         private IConnectWindowSettings _windowSettings;
 
         public VciConnectionWizardViewModel(IConnectWindowSettings settings)
-        {
+            : this(settings, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxAutoRefreshAttempts limits how often an empty search is repeated automatically; 0 or
+        /// less repeats until VCIs are found or the user cancels. It is stored before the first
+        /// search starts, so that search already honours it.
+        /// </summary>
+        public VciConnectionWizardViewModel(IConnectWindowSettings settings, int maxAutoRefreshAttempts)
+        {
+            _maxAutoRefreshAttempts = maxAutoRefreshAttempts;
+
             _wirelessHandler = Factory.GetHardwareManager().GetVCIConnectWirelessHandler();
 
             // disconnect to configured network vci
@@ -90,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Automatic repeats made after empty results since the last search the user started.
+        /// </summary>
+        public int AutoRefreshAttempts
+        {
+            get { return _autoRefreshAttempts; }
+            private set
+            {
+                _autoRefreshAttempts = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of automatic repeats after empty results; 0 or less means no limit. Read
+        /// each time a search round completes, so a change applies from the next round on.
+        /// </summary>
+        public int MaxAutoRefreshAttempts
+        {
+            get { return _maxAutoRefreshAttempts; }
+            set
+            {
+                _maxAutoRefreshAttempts = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
@@ -115,7 +163,8 @@
 
         /// <summary>
         /// Callers pass force = true to retry from RefreshCompleted, where IsRefreshing is still
-        /// true; this skips the one-search guard and keeps a pending cancel flag.
+        /// true; this skips the one-search guard and keeps a pending cancel flag and the count of
+        /// automatic repeats.
         /// </summary>
         private void Refresh(bool force)
         {
@@ -128,6 +177,7 @@
             if (!force)
             {
                 _cancelRefresh = false;
+                AutoRefreshAttempts = 0;
             }
 
             IsRefreshing = true;
@@ -151,10 +201,19 @@
             // still going?
             if (NetworkVciList.VciList.Count == 0 && !_cancelRefresh)
             {
-                Log.WriteDeveloperLogEvent("No network VCIs found. Keep searching...", FILENAME);
-                StillRefreshing = true;
-                Refresh(true);
-                return;
+                // A limit of 0 or less means no limit.
+                if (MaxAutoRefreshAttempts <= 0 || AutoRefreshAttempts < MaxAutoRefreshAttempts)
+                {
+                    Log.WriteDeveloperLogEvent("No network VCIs found. Keep searching...", FILENAME);
+                    AutoRefreshAttempts = AutoRefreshAttempts + 1;
+                    StillRefreshing = true;
+                    Refresh(true);
+                    return;
+                }
+
+                // Limit reached: finish like a normal search with an empty result.
+                Log.WriteDeveloperLogEvent("No network VCIs found after " + AutoRefreshAttempts +
+                                           " automatic repeats. Search stopped.", FILENAME);
             }
 
             IsRefreshing = false;
